The object path in the browse submenu always climbs to the naming context or backend configuration container above the current object. A page devoted to one organisational unit therefore shows the domain and every container above that unit, which only clutters it. Let page code choose the container where the path begins. Objects outside that container, and pages that choose nothing, should keep today's path.

The chain is built by climbing parent DNs from the current object, and the header comment lists where the climb may stop: the default naming context, any naming context from RootDSE, or one of several backend configuration containers. All of these come from the server or the backend. The presenter has no setting through which page code can name a stopping point of its own, so a page centred on one organisational unit still gets everything between that unit and the domain.

I want an optional TopContainerDN on the presenter, a string holding a distinguished name and unset by default. The walk already has a collection of stopping DNs, rootObjectDNs, so the natural move is to put the chosen container into it before the loop starts. The alternative is to let the whole chain be built and cut off its top afterwards, but that needs a second comparison pass and a separate rule for objects outside the container. With one more stopping DN, an object outside simply never meets it and climbs to its usual root. I also prefer a property to a new member on the view interface, because every implementer of that interface would have to supply it.

Take CN=User1,OU=East,OU=Sales,DC=example,DC=com with the default context DC=example,DC=com. Today the result is the domain, OU=Sales, OU=East and the user, four entries. With TopContainerDN set to OU=Sales,DC=example,DC=com the climb ends at OU=Sales, so the result is OU=Sales, OU=East and the user. For CN=User2,OU=HR,DC=example,DC=com the same setting changes nothing: the domain, OU=HR and the user come back as before.

The chosen container may coincide with a naming context that is already a stopping point. Calling Add on the dictionary would then throw for a duplicate key, so I assign through the indexer, which accepts the repeat. Null and the empty string both mean that no container is chosen. A malformed DN probably fails in the DN constructor, and I let that surface, since it is a mistake in page code. Matching relies on DN equality, as the existing stopping points do; whether that ignores letter case still has to be checked. The property shapes only the displayed path and does not restrict what anyone may open, so its comment says so.

The existing submenu control constructs the presenter with just the view and calls Load, so it leaves the property unset and gets the same path. The header comment needs the extra stopping point, and the worked example above the loop should cover it too. A test should pin down the unset case, an object below the container, the container itself as the current object, which gives a single entry, an object outside it, and a container equal to a naming context.

@@ -2,7 +2,8 @@
  * Builds the chain of containers leading to the current directory object and binds it to the view,
  * ordered from the top down to the object itself. The walk climbs parent DNs from the object and
  * stops at the domain's default naming context, at any naming context listed on the server's
- * RootDSE, or at one of several backend configuration containers. A missing context or a DN-form
+ * RootDSE, at one of several backend configuration containers, or at the container given in
+ * TopContainerDN when that is set. A missing context or a DN-form
  * or namespace-root path yields an empty chain.
  */
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 		/// expose one of the requested attributes.
 		/// </summary>
 		private const int E_ADS_PROPERTY_NOT_FOUND = unchecked((int)0x8000500D);
+
+		private string topContainerDN;
+
+		/// <summary>
+		/// Distinguished name of the container the object path begins with. Set it before Load.
+		/// When it is null or empty, or the current object lies outside the container, the path
+		/// begins with the usual root. It affects only the displayed path, not access to objects.
+		/// </summary>
+		public string TopContainerDN
+		{
+			get
+			{
+				return topContainerDN;
+			}
+			set
+			{
+				topContainerDN = value;
+			}
+		}
 
 		public BrowseDirectorySubmenuPresenter(IBrowseDirectorySubmenu view) : base(view)
 		{
@@ -89,13 +109,19 @@
 			}
 			
 			Dictionary<DN, bool> rootObjectDNs = CreateRootObjectDNs(rootDse);
+			if (!string.IsNullOrEmpty(topContainerDN))
+			{
+				// The indexer is used because the container may already be in the set.
+				rootObjectDNs[new DN(topContainerDN)] = false;
+			}
 
 			List<DirectoryObjectInfo> result = new List<DirectoryObjectInfo>();
 
 			// For example, CN=User1,OU=Sales,DC=example,DC=com with the default context
 			// DC=example,DC=com adds the user, then OU=Sales, then the domain, and stops there.
 			// After Reverse the order is domain, OU=Sales, user. The loop also ends when no RDNs
-			// remain.
+			// remain. With TopContainerDN set to OU=Sales,DC=example,DC=com the walk stops at
+			// OU=Sales, and the order is OU=Sales, user.
 			for (DN curDN = objDn; curDN.Rdns.Count > 0; curDN = curDN.Parent)
 			{
 				AdsPath curPath = new AdsPath(objAdsPath.Server, curDN.ToString());
